A configuration source whose device lacks a host name or a device name shows a broken label. The display name always prints both parts around a dash, so the user sees " - Controller1", "Host1 - ", or a bare dash when both are missing. The same text reaches load calls and log messages.

The display name should show only the parts that exist, with the dash only between two real names. A blank name counts as missing. If both are missing, show the cell name, or empty text if that is missing too. Sources with both names must read exactly as today.

DisplayName is a single string.Format call with the pattern "{0} - {1}" over DeviceInfo.HostName and DeviceInfo.Name. The pattern is unconditional, and string.Format turns a null argument into empty text. A device with a missing part therefore raises no error. It just yields a label with a dangling separator, which is why the gap is easy to overlook.

Take HostName null and Name "Controller1". The present code returns " - Controller1", with a leading space; I want "Controller1". With HostName "Host1" and an empty Name it returns "Host1 - " where I want "Host1". With both missing it returns " - ", which tells the user nothing and makes two such sources impossible to tell apart. With "Host1" and "Controller1" the result is "Host1 - Controller1", and that has to stay identical to the character.

A partly filled device is plausible. The program builds at least one source from a FullDeviceInfo created on the spot with an object initializer, and nothing in this constructor demands that the names are set. I could make the constructor reject such devices, but that would turn a cosmetic fault into a failure for callers that work today. The constructor keeps accepting them, and I only state in its parameter documentation that the names may be missing.

The decision belongs in DisplayName, not in its consumers. ToString returns DisplayName, the controller node passes it through, and the online load and the save messages take it as an argument. Repairing the text in each of those places would repeat the same checks and let the labels drift apart. The rule for combining two names goes into a small private static helper, so the getter reads as two steps: try the device names, then fall back. The separator becomes a named constant with the same three characters as now. Filtering an array and calling string.Join would also work, but for exactly two values explicit branches are easier to read and need no extra using.

I treat whitespace as missing, because a host name of one space would otherwise still print a label that starts with blanks and a dash. I don't trim names that do have content, though. A name with a trailing space next to a real partner prints today with that space, and changing it would break the promise that complete sources read as before. So the blank test only decides whether a part takes part; it never alters the part itself.

When both names are missing I fall back to DeviceInfo.CellName, which is the next readable text the device carries. With CellName "Cell A" the label goes from " - " to "Cell A". If the cell name is blank as well, the getter returns string.Empty and not null. string.Format never returns null, so callers that pass the display name on can rely on a non-null string today, and that guarantee should survive. I stop at the cell name, since an identifier is hardly a label for a user.

The comment in the getter about using the current culture stops making sense once the format call is gone, so it goes too. It had no practical effect anyway, assuming both parts are plain strings, because culture does not change how strings are inserted. The ToString documentation only says that the result represents the instance; I make it say that it is the display name, so that the fallback is described in one place. What still has to be checked is whether anything stores a display name and compares it later. For complete devices nothing changes, so only labels with a stray dash could be affected.

A test should pin down both names present, each one missing as null, as empty and as whitespace, and both missing with and without a cell name. It should assert the exact strings, including that no result starts or ends with the separator in the incomplete cases, and that the last case is empty and not null. One assertion that ToString equals DisplayName for an incomplete device is enough to cover the delegation.

@@ -7,6 +7,9 @@
     {
         #region Fields
 
+        /// <summary>Separates the host name from the device name in the display name.</summary>
+        private const string DisplayNameSeparator = " - ";
+
         private bool isCurrentlyAvailable;
         private bool areConfigurationsLoaded;
 
@@ -14,7 +17,7 @@
 
         #region Constructors
         /// <summary>Initializes a new instance of the <see cref="ConfigurationSource"/> class.</summary>
-        /// <param name="deviceInfo">The device info.</param>
+        /// <param name="deviceInfo">The device info. Its host name and its name may be missing.</param>
         /// <param name="isOnlineSource"><c>True</c> if source is online.</param>
         public ConfigurationSource(FullDeviceInfo deviceInfo, bool isOnlineSource)
         {
@@ -52,13 +55,23 @@
         }
 
         /// <summary>Gets the display name.</summary>
-        /// <value>The display name.</value>
+        /// <value>
+        /// The host name and the device name, or the one of them that exists. If both are missing,
+        /// the cell name, or an empty string if that is missing too.
+        /// </value>
         public string DisplayName
         {
             get
             {
-                // Unlike ToString in the other adapters, this uses the current culture.
-                return string.Format("{0} - {1}", this.DeviceInfo.HostName, this.DeviceInfo.Name);
+                string combinedName = CombineNames(this.DeviceInfo.HostName, this.DeviceInfo.Name);
+                if (combinedName.Length > 0)
+                {
+                    return combinedName;
+                }
+
+                // Never return null, callers pass the display name on as it is.
+                string cellName = this.DeviceInfo.CellName;
+                return string.IsNullOrWhiteSpace(cellName) ? string.Empty : cellName;
             }
         }
         
@@ -110,8 +123,23 @@
 
         #region Methods
 
-        /// <summary>Returns a <see cref="System.String"/> that represents this instance.</summary>
-        /// <returns>A <see cref="System.String"/> that represents this instance.</returns>
+        /// <summary>Combines the names that are not blank. The names themselves are not altered.</summary>
+        /// <param name="hostName">The host name, may be missing.</param>
+        /// <param name="deviceName">The device name, may be missing.</param>
+        /// <returns>The combined name, or an empty string if both names are blank.</returns>
+        private static string CombineNames(string hostName, string deviceName)
+        {
+            bool hasDeviceName = !string.IsNullOrWhiteSpace(deviceName);
+            if (string.IsNullOrWhiteSpace(hostName))
+            {
+                return hasDeviceName ? deviceName : string.Empty;
+            }
+
+            return hasDeviceName ? hostName + DisplayNameSeparator + deviceName : hostName;
+        }
+
+        /// <summary>Returns the display name of this source.</summary>
+        /// <returns>The same text as <see cref="DisplayName"/>.</returns>
         public override string ToString()
         {
             return this.DisplayName;
